A generic sync task factory cannot be configured. Every task it starts goes to whatever scheduler is current at the call, and a group of tasks can only be canceled together if each StartNew call passes the token itself. Let the creator of a factory optionally give it a cancellation token and a scheduler, readable afterwards, that its tasks then use. A token passed to StartNew still wins for that call. Also, starting with an already canceled token should return a canceled task instead of throwing InvalidOperationException. Factories created without arguments otherwise behave as today.

The factory holds no state at all today. The class opens straight into its first StartNew overload, and the overloads that take neither a token nor a scheduler build a task from exactly what the caller hands over. Everything then goes through StartTask, which calls task.Start() with no argument. That is the whole scheduling story, although choosing where and under which token work runs is the natural job of a task factory.

The parameterless Start means TaskScheduler.Current. Called from an ordinary thread, that is the default pool scheduler. Called from inside a task that runs on a special scheduler, such as one wrapping a user interface context, it is that same scheduler, so a nested sync task lands on the thread the caller probably wants to keep free. The caller cannot correct this through the factory, because StartTask never sees a preference. The only way round it is to construct the task by hand and start it separately, which defeats the factory.

Cancellation has a similar gap. A synchronization run probably starts several related tasks that should stop together. With the present lines, StartNew(action) builds new SyncTask<TResult>(action), so the task gets no token unless the caller remembers to choose another overload each time. One forgotten argument leaves a task running after the rest of its group has been canceled, and nothing at the call site makes the omission obvious.

I therefore want the token and the scheduler to belong to the factory instance, fixed at construction and exposed through read-only properties. The four overloads without a token pass the factory's token to the constructor, and StartTask picks the scheduler. The alternative is to add a scheduler parameter to StartNew, but that means another pair of overloads on an already long list, and it still makes each call repeat itself. A factory that carries its own settings also follows the shape of TaskFactory in the platform, which users of this class probably know already.

I leave creation options out of the factory's state. Flags such as LongRunning or AttachedToParent describe one piece of work and not a whole group, and two of the affected overloads already accept them per call. Giving them a factory-wide default would raise the question of whether a call's options replace or combine with it, which nothing here needs answered. For tokens the rule is simple: a token passed to StartNew replaces the factory's token for that call. I do not link the two, since a linked source would need an owner to dispose of it when the task ends.

A factory-wide token brings a start-up problem to the front. A Task constructed with an already canceled token completes as canceled inside its constructor, and calling Start on a completed task throws InvalidOperationException. SyncTask<TResult> probably hands its token to the base constructor, so with the present StartTask a canceled token produces that exception instead of a canceled task. It is awkward for a single call, but for a factory with its own token it would mean that every StartNew after cancellation throws, which is precisely when callers expect quiet, canceled tasks.

Checking IsCanceled before Start would deal with the simple case, but another thread can cancel between the check and the call. I prefer to attempt the start and catch InvalidOperationException, then return the task if it is canceled and rethrow otherwise. This handles both timings in one path and does not swallow an unrelated misuse of Start. The cost is a caught exception for each task requested from a canceled factory, which is acceptable for an operation that normally stops soon after cancellation.

Take a token source whose Cancel has already been called, and the function t => 42. Under the present lines, passing that token to StartNew ends in InvalidOperationException from task.Start(), and the caller never receives a task. Under the new lines the same call returns a task whose IsCanceled is true; the function does not run. A factory constructed with that token gives the same outcome for a bare StartNew(t => 42). If the source is not canceled, the task runs and its Result is 42, as it is today.

For the scheduler, suppose StartNew is called inside a task that runs on scheduler A. Today the new task is queued to A, because the parameterless Start takes the current scheduler. With a factory constructed with scheduler B, StartTask calls task.Start(B) and the work goes to B wherever the call is made. With a null scheduler the original task.Start() call remains in use, so the current scheduler is still looked up on each call. It is not captured when the factory is constructed, which matters for a long-lived factory.

Compatibility hinges on the parameterless constructor. SyncTask<TResult> creates its static Factory with new SyncTaskFactory<TResult>(), and once I declare another constructor the compiler no longer supplies that one, so I write it explicitly and chain it with a default token and a null scheduler. The default token can never be canceled, so passing it should be equivalent to passing none; that SyncTask<TResult> treats the two constructor forms alike is probable but worth confirming. The field shares its name with a parameter used in StartNew, so I qualify it with this where I read it.

The comment on StartTask says it starts on the current scheduler, which becomes only half true, so it has to describe both the choice of scheduler and the canceled case. The property documentation also needs to say that a call's own token takes precedence, because a reader might otherwise assume that both apply. The non-generic SyncTaskFactory is a separate class and may deserve the same treatment later, but nothing here depends on it.

Tests should pin down the default factory first: no scheduler, a token that cannot be canceled, and a result delivered as before. Then a recording scheduler should receive tasks from all four overloads without a token, including the ones with state and creation options. A canceled factory token should yield canceled tasks whose functions never ran, while a live token passed explicitly to the same factory should still let the function complete. Finally, an explicitly passed canceled token on a default factory should return a canceled task and not throw.

@@ -10,6 +10,44 @@
     /// <typeparam name="TResult">The type of the results that are available through the <see cref="T:Melnotro.Synchronization.Agent.SyncTask`1">SyncTask&lt;TResult&gt;</see> objects that are created by this factory.</typeparam>
     public class SyncTaskFactory<TResult>
     {
+        private readonly CancellationToken cancellationToken;
+        private readonly TaskScheduler scheduler;
+
+        /// <summary>
+        /// Initializes a factory without a cancellation token that starts its tasks on the current TaskScheduler.
+        /// </summary>
+        public SyncTaskFactory()
+            : this(default(CancellationToken), null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory with the specified cancellation token and scheduler.
+        /// </summary>
+        /// <param name="cancellationToken">The token assigned to every task that is started without a token of its own.</param>
+        /// <param name="scheduler">The scheduler that runs the tasks, or null to use the one that is current when StartNew is called.</param>
+        public SyncTaskFactory(CancellationToken cancellationToken, TaskScheduler scheduler)
+        {
+            this.cancellationToken = cancellationToken;
+            this.scheduler = scheduler;
+        }
+
+        /// <summary>
+        /// Gets the cancellation token of this factory. A token passed to StartNew replaces it for that call.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return cancellationToken; }
+        }
+
+        /// <summary>
+        /// Gets the scheduler of this factory, or null if tasks start on the current TaskScheduler.
+        /// </summary>
+        public TaskScheduler Scheduler
+        {
+            get { return scheduler; }
+        }
+
         /// <summary>
         /// Creates, starts, and returns a <see cref="T:Melnotro.Synchronization.Agent.SyncTask`1">SyncTask&lt;TResult&gt;</see>, that represents a method with return value.
         /// </summary>
@@ -18,8 +56,8 @@
         public SyncTask<TResult> StartNew(Func<SyncTask<TResult>, TResult> action)
         {
             // Builds the task with the SyncTask<TResult> constructor, so timing and the
-            // cancellation check wrap the function.
-            return StartTask(new SyncTask<TResult>(action));
+            // cancellation check wrap the function. The token is the one of this factory.
+            return StartTask(new SyncTask<TResult>(action, this.cancellationToken));
         }
 
         /// <summary>
@@ -31,8 +69,8 @@
         public SyncTask<TResult> StartNew(Func<SyncTask<TResult>, object, TResult> action, object state)
         {
             // The state argument is forwarded to the SyncTask<TResult> constructor together with
-            // the function.
-            return StartTask(new SyncTask<TResult>(action, state));
+            // the function and the token of this factory.
+            return StartTask(new SyncTask<TResult>(action, state, this.cancellationToken));
         }
 
         /// <summary>
@@ -70,8 +108,9 @@
         /// <returns>The started <see cref="T:Melnotro.Synchronization.Agent.SyncTask`1">SyncTask&lt;TResult&gt;</see>.</returns>
         public SyncTask<TResult> StartNew(Func<SyncTask<TResult>, TResult> action, TaskCreationOptions creationOptions)
         {
-            // The creation options are passed through to Task<TResult> unchanged.
-            return StartTask(new SyncTask<TResult>(action, creationOptions));
+            // The creation options are passed through to Task<TResult> unchanged, together with
+            // the token of this factory.
+            return StartTask(new SyncTask<TResult>(action, this.cancellationToken, creationOptions));
         }
 
         /// <summary>
@@ -83,8 +122,9 @@
         /// <returns>The started <see cref="T:Melnotro.Synchronization.Agent.SyncTask`1">SyncTask&lt;TResult&gt;</see>.</returns>
         public SyncTask<TResult> StartNew(Func<SyncTask<TResult>, object, TResult> action, object state, TaskCreationOptions creationOptions)
         {
-            // The state and options are forwarded as given.
-            return StartTask(new SyncTask<TResult>(action, state, creationOptions));
+            // The state and options are forwarded as given. The token is the one of this
+            // factory.
+            return StartTask(new SyncTask<TResult>(action, state, this.cancellationToken, creationOptions));
         }
 
         /// <summary>
@@ -117,12 +157,32 @@
         }
 
         /// <summary>
-        /// Starts on the current TaskScheduler. Each task passed here is newly built, so Start is
-        /// called exactly once.
+        /// Starts on the scheduler of this factory, or on the current TaskScheduler if it has none.
+        /// Each task passed here is newly built, so Start is called exactly once. A task whose
+        /// token is already canceled is returned as canceled without being run.
         /// </summary>
         private SyncTask<TResult> StartTask(SyncTask<TResult> task)
         {
-            task.Start();
+            try
+            {
+                if (scheduler == null)
+                {
+                    task.Start();
+                }
+                else
+                {
+                    task.Start(scheduler);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Start refuses a task that its token has already completed as canceled.
+                if (!task.IsCanceled)
+                {
+                    throw;
+                }
+            }
+
             return task;
         }
     }
